The return window always opens at 1090 by 500, however many optional grid columns the global parameters switch on and whether or not the info panel is shown. With several columns enabled, or with the panel showing a picture and availability, the returned rows have to share the same space, and the cashier has to resize the window each time. The opening size should grow with the enabled columns and panel parts, without being enlarged past the screen's work area. With none of them enabled it should stay 1090 by 500, and the minimum size should not change.

The window reports its opening size through WidthValue and HeightValue, and both return plain literals: 1090 and 500. Nothing in those two getters looks at the configuration. Yet the fields close by are mostly configuration: flags for the discounted price, discount sum, VAT and row description columns, one for the storage column, and a group for the info panel. An installation with all of these on gets exactly the same opening size as one with all of them off.

That is the awkward part. The optional columns take their room from the same 1090 units as the columns that are always there, so each one switched on probably squeezes the item name and the amounts or brings in horizontal scrolling. The info panel does the same in the other direction, since it most likely sits between the head and the footer and takes its height from the rows. I infer this from the names of the flags; the grid setup itself still has to be checked.

The values I need are already in the instance. The flags are set by field initializers, and C# runs a derived class's field initializers before the base constructor body. So even if the base window reads WidthValue while it is being constructed, the flags already hold their settings. That matters, because an overridden getter that depends on instance state is normally a trap, and I want to be sure it is not one here.

I add up an allowance for each enabled part instead of picking a second fixed size. A single larger literal would be too wide for a shop that keeps the grid lean and still too narrow for one that turns everything on. I also considered measuring the real columns once the grid exists, but the size getters may well be asked before that, and the measurement would need layout code that belongs elsewhere. Estimated allowances are coarse, but they are predictable and live right beside the flags they refer to.

The figures are estimates by content. The unit code and VAT columns are short, so they get 60 each; the three discount columns hold amounts or percentages and get 80 each; storage holds a name and gets 110; the row description is free text and gets 150. The info panel gets 80 in height, its picture another 60, and each of the two availability settings 25. They are all named constants, so tuning one later is a change to a single number.

Growth needs a ceiling, because all seven columns together ask for 620 extra units and would open the window at 1710. I cap the result at SystemParameters.WorkArea, which leaves out the taskbar and is expressed in the same device-independent units as WPF window sizes, so display scaling needs no separate handling. It describes the primary monitor only. On a second, smaller monitor the window could still open too large, which I accept because the fixed literals carry the same risk today.

The cap must not shrink anyone's window either. On a work area narrower than 1090 the window opens at 1090 today, and reducing that would be a different decision from the one asked for. So the helper takes the smaller of the extended size and the work area, then the larger of that and the base size. The result never falls below the present 1090 by 500, and the work area limits only the extra room.

Two examples make this concrete. Take VAT and description on, no other optional column, no info panel, and a work area of 1920 by 1040: today the window opens at 1090 by 500, and afterwards at 1300 by 500. Take every column on, plus the panel with its picture and both availability settings, on a work area of 1366 by 728: today it is again 1090 by 500, and afterwards 1366 by 690, since the width of 1710 is capped while the height of 690 still fits.

The picture and availability settings count only when the info panel itself is on. They describe parts of that panel, so with the panel off they should add nothing, and I return zero before looking at them. For the discount columns I rely on each column's own display setting. If the grid also hides them when discounts are disabled altogether, the window would merely open somewhat wider than it needs to, which is harmless, but that combination deserves a look.

MinWidthValue and MinHeightValue stay at 620 and 250. Raising them along with the opening size would take away the freedom to make the window small on a crowded desktop, and nothing in the need calls for that. The signatures of the two size overrides stay as they are, so the base window keeps asking the same questions and only receives different numbers.

The offline documents view opens this window for an existing return in view mode, and that line keeps compiling unchanged. It gets the larger opening size too, which is right, since the extra columns need room whether or not the document can be edited. Two comments would become false, though: the description at the top of the file speaks of fixed size limits, and the summary above the size overrides gives 1090 by 500 as the whole story. Both have to mention the extra room.

A test should pin down the arithmetic of the capping helper first: no extra returns the base, a fitting extra returns the sum, an extra beyond the work area returns the work area, and a work area below the base returns the base. Beyond that, it is worth checking that all flags off gives exactly 1090 by 500 on any screen, and that the picture setting without the panel leaves the height at 500. How the window looks with every column on is best judged by eye.

@@ -4,8 +4,9 @@
  * editors for payment amounts, cash desk, partner and comment, and many flags that field
  * initializers read from Settings.ParametersService whenever an instance is created. Further
  * fields remember the base document and the check numbers and payment sums taken from it, plus a
- * cloned copy of the return that later changes can be compared with. The window reports fixed size
- * limits, always allows grid mode changes, and passes the selected cash desk code as the input for
+ * cloned copy of the return that later changes can be compared with. The window opens larger when
+ * optional columns or the info panel are switched on, keeps a fixed minimum size, always allows
+ * grid mode changes, and passes the selected cash desk code as the input for
  * next-number lookup.
  */
 #region using
@@ -234,6 +235,14 @@
         private bool _isShowVATColInBill = Settings.ParametersService.ShowVATColInBill();//Глобальная настройка на управление отображением колонки НДС
         private bool _isShowDescrColInBill = Settings.ParametersService.ShowRowDescrColInBill();//Глобальная настройка на управление отображением колонки Описание (строки документа)
         /// <summary>
+        /// Opening width added for each optional column that the flags above switch on; the
+        /// discount value applies to each of the three discount columns.
+        /// </summary>
+        private const double UnitCodeColExtraWidth = 60;
+        private const double DiscountColExtraWidth = 80;
+        private const double VATColExtraWidth = 60;
+        private const double DescrColExtraWidth = 150;
+        /// <summary>
         /// Scanner mode read as a string from the parameters.
         /// </summary>
         private string _rowAddMode = Settings.ParametersService.ScannerMode();
@@ -243,12 +252,22 @@
         private bool _isShowItemPictureOnInfoPanel = Settings.ParametersService.ShowItemPictureOnInfoPanel();
         private bool _isShowStorageAvailabilityOnInfoPanel = Settings.ParametersService.ShowStorageAvailabilityOnInfoPanel();
         private bool _isShowWholeAvailabilityOnInfoPanel = Settings.ParametersService.ShowWholeAvailabilityOnInfoPanel();
+        /// <summary>
+        /// Opening height added for the info panel, and on top of it for each of its optional parts.
+        /// </summary>
+        private const double InfoPanelExtraHeight = 80;
+        private const double ItemPictureExtraHeight = 60;
+        private const double AvailabilityExtraHeight = 25;
         private bool _isShowPoleDisplay = Settings.ParametersService.ShowPoleDisplay();
         /// <summary>
         /// Handler field for changes of the focused grid row.
         /// </summary>
         private SafeDocumentEventHandler<FocusedRowHandleChangedEventArgs> _focusedRowHandleChangedEvent;
         private bool _isShowStorageColInMTBill = Settings.ParametersService.MTBillAllowDifferentStorages();
+        /// <summary>
+        /// Opening width added when rows show their own storage.
+        /// </summary>
+        private const double StorageColExtraWidth = 110;
         private DevExpress.Xpf.Editors.ImageEdit _itemImage;
 
         private bool _isPartContractWithBonus = false; // контрагент с договором, с типом учета бонусов
@@ -256,10 +275,11 @@
         private bool _connectTob2bquatavikDiscountServer = Settings.ParametersService.ConnectTob2bquatavikDiscountServer();
         private bool _bIsChanged;
         /// <summary>
-        /// Window opens at 1090 by 500 and cannot be shrunk below 620 by 250.
-        /// </summary>
-        protected override double WidthValue { get { return 1090; } }
-        protected override double HeightValue { get { return 500; } }
+        /// Window opens at 1090 by 500 plus room for the enabled optional columns and the info
+        /// panel, as far as the work area allows, and cannot be shrunk below 620 by 250.
+        /// </summary>
+        protected override double WidthValue { get { return ExtendWithinWorkArea(1090, GetOptionalColumnsWidth(), SystemParameters.WorkArea.Width); } }
+        protected override double HeightValue { get { return ExtendWithinWorkArea(500, GetInfoPanelHeight(), SystemParameters.WorkArea.Height); } }
         protected override double MinWidthValue { get { return 620; } }
         protected override double MinHeightValue { get { return 250; } }
 
@@ -335,6 +355,56 @@
         protected override bool AllowChangeGridMode() { return true; }
 
         /// <summary>
+        /// Adds the extra size to the base size. The work area limits only the extra part, so the
+        /// result is never below the base size.
+        /// </summary>
+        private static double ExtendWithinWorkArea(double baseSize, double extraSize, double workAreaSize)
+        {
+            return Math.Max(baseSize, Math.Min(baseSize + extraSize, workAreaSize));
+        }
+
+        /// <summary>
+        /// Extra opening width for the optional columns enabled in the global parameters.
+        /// </summary>
+        private double GetOptionalColumnsWidth()
+        {
+            double width = 0;
+            if (_isShowStorageColInMTBill)
+                width += StorageColExtraWidth;
+            if (_iIsShowUnitCodeColInBill)
+                width += UnitCodeColExtraWidth;
+            if (_isShowDiscountPercentColInBill)
+                width += DiscountColExtraWidth;
+            if (_isShowDiscountedPriceColInBill)
+                width += DiscountColExtraWidth;
+            if (_isShowDiscountSummColInBill)
+                width += DiscountColExtraWidth;
+            if (_isShowVATColInBill)
+                width += VATColExtraWidth;
+            if (_isShowDescrColInBill)
+                width += DescrColExtraWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// Extra opening height for the info panel; its parts count only when the panel is shown.
+        /// </summary>
+        private double GetInfoPanelHeight()
+        {
+            if (!_isShowInfoPanel)
+                return 0;
+
+            double height = InfoPanelExtraHeight;
+            if (_isShowItemPictureOnInfoPanel)
+                height += ItemPictureExtraHeight;
+            if (_isShowStorageAvailabilityOnInfoPanel)
+                height += AvailabilityExtraHeight;
+            if (_isShowWholeAvailabilityOnInfoPanel)
+                height += AvailabilityExtraHeight;
+            return height;
+        }
+
+        /// <summary>
         /// Private event, so only this class can subscribe or raise it.
         /// </summary>
         private event RowInfoChangeEventHandler _rowInfoChange;
